Building the object SELECT repeats identical work in its WHERE clause: the first table's identifier and type-identifier expressions are expanded again for every joined table. This text is regenerated on each read, so types spread over many tables pay most. Remove the repetition and keep the SQL unchanged.

In the WHERE clause, identAttrRealiz is expanded with GetExpandedExpression(tables) to write the condition against :nObjectID. The join loop then expands that same object, with the same tables set, on every pass before it expands the other table's side. The type-identifier section has the same shape: one expansion for :nObjectTypeID, then another per further table. Nothing in either loop reassigns identAttrRealiz, so only the right-hand side of each join really varies. With N tables the object-identifier part makes 2N-1 expansions where N are enough.

I want to hold each expanded left side in its own local, sIdentExpression and sTypeExpression, and let the loops append that. Relying on sExpression to keep its value would not work, because the loops overwrite it with the other table's expression. Storing the expanded text on the realization object would save more, but it would then have to follow metadata changes, which is a much bigger question than this repetition.

The one assumption is that expanding the same realization twice against the same set gives the same text. GetExpandedExpression takes the set and probably adds referenced tables to it; since each left side is still expanded once, before its loop, and adding to a set twice changes nothing, the set should end up the same. That the returned text does not depend on tables added in between still has to be checked in that method. With a single table the loops do not run, and the work is what it is today.

Take three tables whose identifiers expand to T_A.ID, T_B.ID and T_C.ID. Outside history mode, both the present and the new lines give T_A.ID = :nObjectID, then T_A.ID = T_B.ID, then T_A.ID = T_C.ID, but the expansions drop from five to three. If all three also store the type identifier, that section drops from five to three as well. A test should pin the complete text for one table and for three, with and without history mode, so that the order of conditions and the line breaks are covered.

@@ -185,8 +185,10 @@
 
             select.AppendLine(String.Empty);
             select.AppendLine("where");
-            sExpression = identAttrRealiz.GetExpandedExpression(tables);
-            select.Append("\t" + sExpression + " = :nObjectID");
+            // Expanded once and reused by every join condition below: only the other table's side
+            // differs from join to join.
+            string sIdentExpression = identAttrRealiz.GetExpandedExpression(tables);
+            select.Append("\t" + sIdentExpression + " = :nObjectID");
 
             if (historyMode)
             {
@@ -204,8 +206,7 @@
                 select.AppendLine(" and");
 
                 var tableAttrRealiz = identAttribute.Realizations.FindByTypeRealization(tablesList[iTableIdent]) as RAttributeRealization;
-                sExpression = identAttrRealiz.GetExpandedExpression(tables);
-                select.Append("\t" + sExpression);
+                select.Append("\t" + sIdentExpression);
                 select.Append(" = ");
 
                 sExpression = tableAttrRealiz.GetExpandedExpression(tables);
@@ -250,11 +251,12 @@
 
                     identAttrRealiz = identUserTypeAttribute.Realizations.FindByTypeRealization(tableIdentRealization) as RAttributeRealization;
 
-                    sExpression = identAttrRealiz.GetExpandedExpression(tables);
+                    // Expanded once here too, for the same reason as the object identifier.
+                    string sTypeExpression = identAttrRealiz.GetExpandedExpression(tables);
                     select.AppendLine(" and");
                     // The first matching table's type identifier must equal :nObjectTypeID, and
                     // any further matching tables are chained to it by equality.
-                    select.Append("\t" + sExpression + " = :nObjectTypeID");
+                    select.Append("\t" + sTypeExpression + " = :nObjectTypeID");
 
                     for (int iTableIdent = 1; iTableIdent < tablesList.Count; iTableIdent++)
                     {
@@ -262,8 +264,7 @@
                         select.AppendLine(" and");
 
                         var retributeRealiz = identUserTypeAttribute.Realizations.FindByTypeRealization(tablesList[iTableIdent]) as RAttributeRealization;
-                        sExpression = identAttrRealiz.GetExpandedExpression(tables);
-                        select.Append("\t" + sExpression);
+                        select.Append("\t" + sTypeExpression);
                         select.Append(" = ");
 
                         sExpression = retributeRealiz.GetExpandedExpression(tables);
